MultiTree can take exponentially long to assign depths when items are reachable along many routes. If a graph branches and joins again repeatedly, with two children of one item sharing a child of their own, everything below each join is walked again for every route of equal length. A few dozen such joins are enough for the first query after a modification to appear to hang. Depth assignment should take time proportional to the number of items and links, whatever the graph's shape. Depths must remain the longest chain of ancestors, and any cycle must still make the graph invalid.

SetDepth pushes depths downward. Update seeds every item with depth 0, and SetDepth writes the depth into the node and calls itself on each child with depth + 1. In a graph without cycles, the only thing that stops a repeated visit is the test `depth < graphNode.Depth`. When a node is reached a second time at exactly the depth it already holds, that test is false, so the node and everything below it are walked again, although nothing can change.

Two joins in a row show the cost. Let A be the parent of B and C, both of which are parents of D, and let D be the parent of E and F, both of which are parents of G. If A is seeded first, D is reached at depth 2 through B and again at depth 2 through C. Since 2 < 2 is false, the second visit repeats the whole walk below D. G is therefore reached four times at depth 4, and each further join of this kind doubles the number for the item at the bottom. After 30 joins, the last item is reached 2^30 times, which is over a billion calls for a graph of only 91 items.

The smallest fix would be to turn the test into `depth <= graphNode.Depth`. That stops the doubling in this example, but a node would still be walked again each time a longer route raises its depth, along with everything below it. The underlying trouble is that a depth is pushed to children before it is known to be final. I prefer to compute it from the other direction: a node's depth is 0 without parents, and otherwise one more than the greatest depth among its parents. Once the parents are settled, the node is settled too, and it never needs a second calculation.

So SetDepth takes only the item, walks Parents instead of Children, and returns the depth. A node still at -1 is marked -2, its parents are resolved, and its final depth is stored. A node that already has a depth returns it at once. In the example, G asks E and F, which both need D, but D is calculated only once. The results are A = 0, B and C = 1, D = 2, E and F = 3 and G = 4, the same values that the downward walk ends with. The calls come to one per item from Update plus one per parent link.

Cycle detection keeps its principle: meeting a node marked -2 means that the current path has come back to itself. Following parent links finds the same cycles as following child links, because a cycle read backwards is still a cycle. Update still starts from every item, so a cycle without any root above it is found as well. In that case SetDepth clears isValid and returns -2, which the `parentDepth >= depth` comparison ignores because depth starts at 0, so the recursion unwinds normally.

The -3 mark and SetError then have no purpose. They do not work reliably today either. Take A and B as each other's parents: SetDepth on A marks A, then B, then meets A at -2 and SetError puts -3 on both. As the calls return, `graphNode.Depth = depth` overwrites B with 1 and A with 0. With the new calculation, the same pair ends with B at 0 and A at 1, and isValid is false in both versions. Since the depths left on a cyclic graph are already arbitrary, probably nothing reads them once isValid is false.

This relies on all parent links being in place before the first call, which the comment in Update should say, because the old comment about raising nodes from their parents becomes false. The order of the items no longer matters: if G comes first, the call climbs to A and settles every ancestor on the way back. The recursion can still be as deep as the longest chain, so this does not help with extremely long chains. I know that the program builds its document graph with a child predicate, and that use is unaffected.

A test should build a long run of joins, for example 30, and check that the last item has depth 60 and that the query returns promptly. It should also cover an item that is both a child and a grandchild of the same root, which must get depth 2, in both insertion orders. Finally, a two-item cycle, and a cycle hanging below a normal root, must each make IsValid false.

@@ -2,7 +2,8 @@
  * Builds a directed graph over a set of items, where a caller-supplied predicate decides whether
  * one item is a child of another. Adding or removing items only sets a dirty flag. The first query
  * after that rebuilds all parent and child links by testing every ordered pair, then gives each
- * node a depth. Cycles are detected during this depth pass, and they make the whole graph invalid:
+ * node a depth, computed once from the depths of its parents. Cycles are detected during this
+ * depth pass, and they make the whole graph invalid:
  * root queries then return empty and depth queries throw.
  */
 using System;
@@ -43,45 +44,30 @@
         }
 
         /// <summary>
-        /// Marks a node and everything reachable below it with depth -3; the early return on -3
-        /// stops the walk from looping through a cycle.
-        /// </summary>
-        private void SetError(T item)
+        /// Depth -1 means unvisited and -2 means on the current recursion path. A node's depth is
+        /// one more than the greatest depth among its parents, or 0 without parents, so it is the
+        /// length of its longest chain of ancestors and is calculated only once. For example, if A
+        /// is parent of B and C, and B is parent of C, then C takes depth 2 from B, not 1 from A.
+        /// Reaching a node that is still marked -2 means a cycle, which invalidates the graph.
+        /// </summary>
+        private int SetDepth(T item)
         {
             MultiTree<T>.GraphNode graphNode = this.nodeDictionary[item];
-            if (graphNode.Depth == -3)
-                return;
-            graphNode.Depth = -3;
-            foreach (T child in (IEnumerable<T>)graphNode.Children)
-                this.SetError(child);
-        }
-
-        /// <summary>
-        /// Depth -1 means unvisited, -2 means on the current recursion path, and -3 means error. A
-        /// node already at a greater depth is not revisited, so each node ends with the length of
-        /// its longest chain of ancestors. For example, if A is parent of B and C, and B is parent
-        /// of C, then C is reached at depth 1 from A and again at depth 2 through B, and keeps 2.
-        /// Reaching a node that is still marked -2 means a cycle, which invalidates the graph.
-        /// </summary>
-        private void SetDepth(T item, int depth)
-        {
-            MultiTree<T>.GraphNode graphNode = this.nodeDictionary[item];
-            if (graphNode.Depth == -3)
-                return;
             if (graphNode.Depth == -2)
-            {
-                this.SetError(item);
                 this.isValid = false;
-            }
-            else
-            {
-                if (depth < graphNode.Depth)
-                    return;
+            else if (graphNode.Depth == -1)
+            {
+                int depth = 0;
                 graphNode.Depth = -2;
-                foreach (T child in (IEnumerable<T>)graphNode.Children)
-                    this.SetDepth(child, depth + 1);
+                foreach (T parent in (IEnumerable<T>)graphNode.Parents)
+                {
+                    int parentDepth = this.SetDepth(parent);
+                    if (parentDepth >= depth)
+                        depth = parentDepth + 1;
+                }
                 graphNode.Depth = depth;
             }
+            return graphNode.Depth;
         }
 
         /// <summary>
@@ -123,10 +109,10 @@
                     }
                 }
             }
-            // Every node is seeded at depth 0; nodes with parents are then raised when they are
-            // reached from those parents.
+            // All parent links are in place by now, so each call settles the item and all of its
+            // ancestors; items settled by an earlier call are not calculated again.
             foreach (T item in (IEnumerable<T>)this.nodeDictionary.Keys)
-                this.SetDepth(item, 0);
+                this.SetDepth(item);
         }
 
         public bool IsValid
